The tutorial dungeon title always runs for the full length of its clip, and the player can only sit and watch. Someone replaying the tutorial, or simply impatient, has no way past it. Let a tap cut the title short and go straight on to the exploration tutorial, for both the first and the second dungeon title. If the tap comes before the dungeon name sound has played, leave that sound out. A tap in the first half second should be ignored, so that one meant for the previous screen does not swallow the title. Without a tap, timing and sound stay as they are.

The title is driven by two coroutines, CoWaitAnimation and CoWaitAnimation2, and both follow the same script. Each waits for the clip length minus 2.3 seconds, plays se_dungeon_name, waits another 2.3 seconds and then destroys the object. Both waits are plain WaitForSeconds, which has no way to end early, and nothing in either coroutine looks at input. That is the whole reason the player is held for the full clip.

The skip has to reach both waits, since a tap may land before or after the name sound. It also has to behave the same in both coroutines, because the comment on the second one promises the same timing as the first. Writing the input check into four waits would make that promise fragile. The only thing that really differs between the two is which tutorial start follows, so I move the shared part, wait, sound, wait, into one coroutine, CoPlayTitle. CoWaitAnimation and CoWaitAnimation2 keep their names and signatures, yield on it, and then go on to their own teardown as before.

For the wait itself I add CoWaitOrSkip, which loops a frame at a time until Time.time reaches the end time, and leaves at once when it sees a tap. I use Time.time because WaitForSeconds also runs on scaled game time, so an untouched title keeps its pace even if the time scale changes. If the clip were ever shorter than 2.3 seconds, the first wait would be negative; the loop then does not run at all and the sound comes practically immediately, which is also what a negative WaitForSeconds amounts to.

One alternative is to call StopCoroutine from an Update method and run the teardown there. That would need the component to remember which of the two continuations is pending, and it would put a second copy of the teardown beside the first. Letting the waits finish early keeps a single path: the coroutine always reaches its own Destroy and its own next step, whether or not the player tapped. There is then no way to start the tutorial twice, since a tap only shortens the one sequence that is already running.

The skip needs a flag, because CoPlayTitle must know why the first wait ended. If it ended by time, the sound plays and the second wait starts. If it ended by a tap, is_skip is set and CoPlayTitle breaks out before the sound, because announcing a dungeon name over the tutorial that has just begun would be odd. A tap during the second wait comes after the sound has started; I only end the wait there and do not try to silence the sound, so its tail probably carries over into the next screen, which I find acceptable.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, so the editor and a phone behave alike. The check covers the whole screen and not a particular button, which suits a title card that has nothing else to press.

The risk is a tap that was never meant for the title. The player has probably just pressed something to get here, and a second quick tap would make the title vanish before it is seen. I therefore accept taps only from half a second after the start, through SKIP_GUARD_SEC and skip_from_time. Both skip_from_time and is_skip are set at the top of CoPlayTitle, so each run starts clean. The opposite leak, where the skipping tap is also read by the first tutorial step, depends on how that step reads input and still has to be checked in play.

Take a 4.0 second clip. Today the sound comes at 1.7 seconds and the object goes at 4.0 seconds, whatever the player does. With the new waits and no tap, it is the same 1.7 and 4.0. A tap at 1.0 second now ends the title at 1.0 with no name sound. A tap at 2.5 seconds ends it at 2.5, the sound having started at 1.7. A tap at 0.2 seconds falls inside the guard and changes nothing.

Callers are not affected in how they use this: the exploration tutorial calls Dungeon1 and Dungeon2 without arguments, and that still compiles and starts the same title. The only thing they can notice is that the next tutorial step may begin sooner than the clip length. Three comments need care, the header, the one saying that the clip's length sets all of the coroutine's timing, and the summary on CoWaitAnimation, since a tap now has a say too.

A test in play mode should pin down the four cases above for both dungeon titles: no tap, a tap inside the guard, a tap before the sound and a tap after it. In each case it should check whether the sound played, when the object went away, and that the matching tutorial start was called exactly once.

@@ -2,7 +2,8 @@
  * Plays the tutorial dungeon title animation for dungeon 1 and then hands control to the
  * exploration tutorial. Dungeon1 and Dungeon2 set the background and the name labels, then start a
  * coroutine timed by the title clip's length. The coroutine plays the name sound, destroys this
- * object and calls the first or second tutorial start on GoRequestFuncMgr.
+ * object and calls the first or second tutorial start on GoRequestFuncMgr. A tap cuts the title
+ * short and goes straight to that tutorial start.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
 	UILabel lbl_title;
 	UILabel lbl_name;
+
+	// Taps this soon after the start are ignored: they were probably meant for the previous screen.
+	const float SKIP_GUARD_SEC = 0.5f;
+
+	// Time.time from which a tap is accepted, and whether the title was cut short by one.
+	float skip_from_time;
+	bool is_skip;
 	#endregion
 
 	#region PUBLIC METHOD
@@ -31,7 +39,7 @@
 		Animation ani = this.transform.FindChild("ani_title_left").GetComponent<Animation>();
 		AnimationClip currClip = ani.GetClip("ani_dungeon_title_5");
 
-		// Only the clip's length is used here, and it sets all of the coroutine's timing.
+		// Only the clip's length is used here. It sets the coroutine's timing unless a tap ends it early.
 		StartCoroutine(CoWaitAnimation(currClip.length));
 
 		dspr_bg = this.FGetComp<UISprite>("ani_bg/dspr_bg_dungeon_ori");
@@ -46,16 +54,47 @@
 	}
 	/// <summary>
 	/// Plays the sound 2.3 s before the clip ends and finishes when it ends: a 4.0 s clip gives the
-	/// sound at 1.7 s and teardown at 4.0 s.
+	/// sound at 1.7 s and the finish at 4.0 s. A tap finishes it at once, and a tap before the sound
+	/// leaves the sound out.
 	/// </summary>
-	private IEnumerator CoWaitAnimation(float seconds) {
+	private IEnumerator CoPlayTitle(float seconds) {
 		float title_sec = 2.3f;
 
-		yield return new WaitForSeconds(seconds - title_sec);
+		is_skip = false;
+		skip_from_time = Time.time + SKIP_GUARD_SEC;
+
+		yield return StartCoroutine(CoWaitOrSkip(seconds - title_sec));
+
+		// The name must not be announced over the tutorial that follows.
+		if (is_skip) {
+			yield break;
+		}
 
 		App.sound.Play(Def.SOUND.se_dungeon_name);
 
-		yield return new WaitForSeconds(title_sec);
+		yield return StartCoroutine(CoWaitOrSkip(title_sec));
+	}
+	/// <summary>
+	/// Waits in game time like WaitForSeconds, but stops early and sets is_skip on an accepted tap.
+	/// </summary>
+	private IEnumerator CoWaitOrSkip(float seconds) {
+		float end_time = Time.time + seconds;
+
+		while (Time.time < end_time) {
+			// Button 0 is also raised by the first touch on a device.
+			if (Time.time >= skip_from_time && Input.GetMouseButtonDown(0)) {
+				is_skip = true;
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Plays the title, then destroys this object and continues with TutoExploreStart.
+	/// </summary>
+	private IEnumerator CoWaitAnimation(float seconds) {
+		yield return StartCoroutine(CoPlayTitle(seconds));
 
 		// Destroy takes effect at the end of the frame, so the call below still runs.
 		Destroy(gameObject);
@@ -89,13 +128,7 @@
 	/// Same timing as CoWaitAnimation, but it continues with TutoExploreStart2.
 	/// </summary>
 	private IEnumerator CoWaitAnimation2(float seconds) {
-		float title_sec = 2.3f;
-		
-		yield return new WaitForSeconds(seconds - title_sec);
-		
-		App.sound.Play(Def.SOUND.se_dungeon_name);
-		
-		yield return new WaitForSeconds(title_sec);
+		yield return StartCoroutine(CoPlayTitle(seconds));
 		
 		Destroy(gameObject);
 
